When the game_first config fails to download or does not parse at startup, the player gets the retry/exit dialog after the very first failure. A short network hiccup therefore interrupts the launch and needs a tap to get past. Startup should retry quietly a small number of times, waiting a little longer each time, and ask the player only when those tries are used up. Choosing retry should start a fresh round. The number of tries and the wait should be adjustable in the inspector, with zero tries asking at once as today. Startup logs should show the settings and each automatic retry.

The config download has two ways to fail, and both lead straight to the player. If the transfer itself fails, the error callback logs the real URL, the message and the IP, then opens the confirm dialog. If the transfer succeeds but the body is no JSON, the JsonException handler opens the same dialog with the same text and the same two buttons. In neither place does anything try again by itself.

That is harsh for a step that runs at every launch. On a phone, a single dropped request while the connection is changing over is ordinary, and a second request a moment later would often succeed. Today the game stops on a dialog about checking the network, and it stays there until someone taps. The retry button does exactly what the game could have done alone.

The cause is that onDownloadConfigFile is passed directly to showConfirm as the retry action, so the only route from a failed attempt to the next one runs through the dialog. What I need is a decision point between the failure and the dialog: either schedule another attempt, or give up and ask. Both failure paths have to go through it, otherwise a garbled body would still prompt at once while a dropped connection would not.

I keep the existing delegate as the meaning of one attempt and put two small delegates beside it. onAttemptFailed is the decision point. onPlayerRetry is what the dialog's retry button now calls: it sets the count of used automatic retries back to zero and starts an attempt. Without that reset, a player who taps retry after the budget is spent would get one single attempt and the dialog again, which is the behaviour I am trying to get away from.

I consider turning the whole thing into a loop inside the coroutine, with the dialog as one branch of it. It would read well, but it means moving the download call and both callbacks and inventing a way to wait for the dialog's answer. The delegate form already supports starting over from any point, so building on it leaves the download call, its arguments and the parsing as they are.

The settings are two public fields next to the other inspector options: configAutoRetryTimes, default 2, and configRetryDelay, default 1 second. The boot scene adds Driver through AddComponent and then assigns only uiRoot, so the field initialisers are what that start really uses. That is why the defaults have to be useful ones, and not zeros that somebody must remember to raise.

The same fact decides where the values are read. Awake runs during AddComponent, before the caller can set anything on the returned component. If I copied or clamped the fields in InitGame, a later assignment would be lost. So I read them when an attempt fails. The startup log still prints them in InitGame, next to the existing driver settings, and there it shows the values as they stand at that moment.

The wait grows in a straight line: the first automatic retry waits configRetryDelay, the second twice that. Take an attempt that fails on a dropped connection every time. Under the present lines the dialog opens after failure one. With the defaults, failure one schedules a retry after 1 second, failure two schedules one after 2 seconds, and failure three finds two retries used against a limit of two and opens the dialog. That adds 3 seconds of waiting plus the time of two more requests. Doubling would give the same two numbers here and would grow quickly if someone sets a high count, so I see no gain in it.

Now take a body such as an HTML page from a hotspot login. JsonMapper.ToObject should throw a JsonException on it, and today that brings up the dialog immediately. With the new lines it counts as one failed attempt like any other. If the second response is proper JSON, the handler is not entered, the flag is set and the player sees nothing but a slightly longer load. If the page keeps coming back, the dialog appears after the third response.

Odd settings need to be harmless. With configAutoRetryTimes at 0, the comparison of zero used against zero allowed goes to the dialog on the first failure, which is today's behaviour; a negative count does the same. A negative delay is raised to zero. Even a zero delay goes through a coroutine that yields before it starts the next attempt, so a new download does not begin inside the failure callback of the previous one.

Attempts do not overlap. A new one starts only from a reported failure, either after the wait or from the dialog, and the dialog is not opened while an automatic retry is pending. The pause uses WaitForSeconds, which follows the game's time scale. This is the start of the game, so the scale is probably still 1, and I see no reason for anything more elaborate.

Reporting stays per failure. The error callback keeps sending code 1201 and writing its message every time a transfer fails, so an unlucky launch can now produce three of those before the dialog instead of one. I think that is right, since each is a real failed request, but whoever reads those numbers should know it. The parse failure has no log line of its own today; with automatic retries on, the line announcing the retry at least leaves a trace. The dialog's title, text, code (1000) and button labels are unchanged, and moving them into one method means the two copies cannot drift apart.

I limit this to the config. The version check also has dialogs with retry buttons, but the existing tests look for its codes (1101) to (1104), and quiet retries there would change when those prompts show. It also involves the player's own update choices, so it is a different question. The comments that say a failure leads to the dialog, including the summary at the top, have to be brought in line with the new behaviour.

A test should use a downloader that fails a set number of times. With the defaults, two failures followed by valid JSON must give three requests and no dialog; three failures must give exactly one dialog, and its retry action must allow three more requests before the next one. The same cases should run with a body that does not parse, and with failures of both kinds mixed, since they share one count. With the count at 0, the first failure must prompt. Any existing test that expects the (1000) dialog right after one failure has to set the count to 0 or wait longer; whether there is one still has to be checked.

@@ -2,9 +2,10 @@
  * Starts the game from the first scene. Awake applies the inspector settings and sets up the SDK
  * log. Start then runs a chain of coroutines: it shows the loading panel, loads the panel's
  * background, and then either waits for the SDK's app-version check or moves straight on. The
- * drive step downloads and parses the game_first config, retrying through a confirm dialog until
- * the config parses. It then loads the Assembly-CSharp assembly and attaches that assembly's
- * GameMain component to this object. Along the way the loading view's progress moves through 0,
+ * drive step downloads and parses the game_first config. A failed attempt is first retried
+ * automatically a few times, then through a confirm dialog, until the config parses. It then loads
+ * the Assembly-CSharp assembly and attaches that assembly's GameMain component to this object.
+ * Along the way the loading view's progress moves through 0,
  * 10, 20 and 45.
  */
 using System;
@@ -27,6 +28,18 @@
     public bool ignorePersistentAssetFiles = false;
 
     /// <summary>
+    /// How many times a failed game_first download is retried automatically before the player is
+    /// asked. Zero or less asks after the first failure.
+    /// </summary>
+    public int configAutoRetryTimes = 2;
+
+    /// <summary>
+    /// Seconds to wait before the first automatic retry of the game_first download. The second
+    /// retry waits twice as long, the third three times as long, and so on.
+    /// </summary>
+    public float configRetryDelay = 1f;
+
+    /// <summary>
     /// 是否在审核中。
     /// </summary>
     public static bool InReview = false;
@@ -68,6 +81,9 @@
 
         SimpleLogger.instance.Warning("@@@@@@ [Driver settings] isLoadDll: {0}, isCheckUpdate: {1}, isClearPersistentDataPath: {2}, ignorePersistentAssetFiles: {3}",
             isLoadDll, isCheckUpdate, isClearPersistentDataPath, ignorePersistentAssetFiles);
+
+        SimpleLogger.instance.Warning("@@@@@@ [Driver settings] configAutoRetryTimes: {0}, configRetryDelay: {1}",
+            configAutoRetryTimes, configRetryDelay);
 
         // 强制更新打开
         if (isClearPersistentDataPath)
@@ -204,13 +220,44 @@
 
         string configContent = null;
 
-        // Declared as null first so the delegate can refer to itself and pass itself as the retry
-        // action of the failure dialogs.
+        // Automatic retries used in the current round. A round starts with the first download and
+        // again each time the player chooses to retry.
+        int autoRetriesUsed = 0;
+
+        // Declared as null first so that the two delegates below can start another attempt.
         SDKProxy.callback onDownloadConfigFile = null;
+
+        // Retry action of the failure dialog. The player gets a full new round, not just one more
+        // attempt.
+        SDKProxy.callback onPlayerRetry = delegate()
+        {
+            autoRetriesUsed = 0;
+            onDownloadConfigFile();
+        };
+
+        // Every failed attempt ends here, whether the transfer failed or the body did not parse.
+        // Both kinds of failure share one count.
+        SDKProxy.callback onAttemptFailed = delegate()
+        {
+            // The fields are read here and not in Awake, so that values assigned after
+            // AddComponent still count.
+            if (autoRetriesUsed >= configAutoRetryTimes)
+            {
+                ShowConfigFailedConfirm(onPlayerRetry);
+                return;
+            }
+
+            autoRetriesUsed++;
+            float delay = GetConfigRetryDelay(autoRetriesUsed);
+            SimpleLogger.instance.Info(string.Format("配置文件下载失败，{0}秒后自动重试({1}/{2})",
+                delay, autoRetriesUsed, configAutoRetryTimes));
+            StartCoroutine(RetryConfigAfterDelay(delay, onDownloadConfigFile));
+        };
+
         onDownloadConfigFile = delegate()
         {
-            // Each call starts a new download coroutine. A retry from a dialog calls the delegate
-            // again instead of resuming an earlier download.
+            // Each call is one attempt and starts a new download coroutine. A retry, automatic or
+            // from the dialog, calls the delegate again instead of resuming an earlier download.
             StartCoroutine(Downloader.instance.DownloadFile(DriverGlobal.urlList.game_first_url,
                 true,
                 (WWW www) =>
@@ -219,14 +266,14 @@
                     configContent = System.Text.Encoding.UTF8.GetString ( www.bytes ).TrimStart('\uFEFF');
 
                     // A body that is no JSON is a failed download: the flag stays unset and the
-                    // retry dialog is shown.
+                    // attempt is retried or the player is asked.
                     try
                     {
                         DriverGlobal.gameFirstData = JsonMapper.ToObject(configContent);
                     }
                     catch (JsonException)
                     {
-                        SDKProxy.instance.showConfirm("提示", "配置文件下载失败，请检查网络并重试(1000)", "重试", "退出", onDownloadConfigFile, new SDKProxy.callback(SDKProxy.instance.exit));
+                        onAttemptFailed();
                         return;
                     }
                     // Set only after parsing succeeds. This releases the wait loop below.
@@ -236,14 +283,15 @@
                 },
                 (string realUrl, string errorMsg) =>
                 {
-                    // Failure path: logs the real URL, the error and the resolved IP, then offers
-                    // a choice. Retry reruns the whole delegate; exit ends through SDKProxy.exit.
+                    // Failure path: logs the real URL, the error and the resolved IP for every
+                    // failed transfer, then lets onAttemptFailed choose between an automatic retry
+                    // and the dialog.
                     string ip = NetUtils.GetIPAddrStr(realUrl);
                     string msg = string.Format("config.txt下载失败，真实请求url：{0}，错误信息：{1}, ip：{2}", realUrl, errorMsg, ip);
                     ApmSimpleLogger.Error(1201, msg);
 
                     SimpleLogger.instance.Error(msg);
-                    SDKProxy.instance.showConfirm("提示", "配置文件下载失败，请检查网络并重试(1000)", "重试", "退出", onDownloadConfigFile, new SDKProxy.callback(SDKProxy.instance.exit));
+                    onAttemptFailed();
                 },
                 null
            ));
@@ -259,6 +307,36 @@
         }
 
         yield return true;
+    }
+
+    /// <summary>
+    /// Seconds to wait before an automatic retry of the config download.
+    /// </summary>
+    /// <param name="retryNumber">1 for the first retry of a round</param>
+    /// <returns></returns>
+    private float GetConfigRetryDelay(int retryNumber)
+    {
+        // A negative inspector value means no wait.
+        return Mathf.Max(0f, configRetryDelay * retryNumber);
+    }
+
+    /// <summary>
+    /// Waits, then starts the next attempt. It yields even when the delay is zero, so the attempt
+    /// never starts inside the failure callback of the one before it.
+    /// </summary>
+    IEnumerator RetryConfigAfterDelay(float delay, SDKProxy.callback onRetry)
+    {
+        yield return new WaitForSeconds(delay);
+        onRetry();
+    }
+
+    /// <summary>
+    /// Asks the player what to do once the automatic retries are used up. Exit ends through
+    /// SDKProxy.exit.
+    /// </summary>
+    private void ShowConfigFailedConfirm(SDKProxy.callback onRetry)
+    {
+        SDKProxy.instance.showConfirm("提示", "配置文件下载失败，请检查网络并重试(1000)", "重试", "退出", onRetry, new SDKProxy.callback(SDKProxy.instance.exit));
     }
 
     IEnumerator GameStart()
